The client spells out its live race data layouts several times. The bike fields are listed once for the main user and again for a studio user, and so are the rower fields. The three incoming race data messages each repeat the same closing steps: reading the age and race time, stamping the arrival and recording the time and distance sample. A field changed in one copy and missed in another would shift every value after it without any error. Each shared sequence should be stated in one place, with wire content, sampling and events exactly as today.

The live race data is the part of this class where field order matters most. Every value is written or read by position, with nothing in the message to say which field comes next. The code that depends on this order exists in several copies, and those copies have to agree by hand. I want to remove that need without changing a single value on the wire.

On the sending side there are four blocks, under message types 65, 66, 67 and 68. Types 65 and 66 carry the same sixteen fields, from the running flag through to rangeType. The only difference is that 66 writes a user ID right after the type. Types 67 and 68 have the same relationship with the rower fields, fifteen of them, and again only the second one starts with the ID.

The copies have already drifted apart in one harmless way. The block for 65 explains that flags go out as bytes and that values are narrowed before writing, while the block for 66 does the same things with no explanation. Somebody who opens the second block first has no hint that the casts are deliberate. The next difference could just as easily be a field instead of a comment.

The receiving side shows the same pattern. The handlers that post mtRaceData, mtRaceData2 and mtRaceDataRower all finish identically. They read serverDataAge and raceTimeMS, set incomingTime, and then add a RaceUserTimeDist if the user was running before this message. The last two also begin identically, with three flags, distance, speed, the two coordinates and one int that is thrown away. The only thing between their start and their finish is the shadow flag, which the rower message lacks.

My plan is to give each shared sequence its own small method. One writes the bike fields, one writes the rower fields, one reads the common opening of the two shorter incoming messages, and one does the common ending of all three. The existing blocks keep what is really theirs: the message type, the studio ID, the shadow flag and the kind of event they post. What makes each message different is then easy to see.

I considered a single send routine that takes the type and an optional user ID, with -1 for no ID. I don't like it, because it puts a condition on the wire format into a parameter value, and a wrong argument would change the layout. Writing the type and the ID at the call site is two or three lines, and it reads like the message itself. For the same reason I don't fold the two shorter incoming handlers into one with a shadow switch.

The order inside the closing step needs care. incomingTime is assigned before RecalculatedDistance is read, and RecalculatedDistance probably depends on the times just stored in the user. I keep exactly that order: age, race time, arrival, then the sample. Moving the arrival assignment back to the callers would look tidy, but it could only happen before or after the whole step, so the order would change.

The other trap is the running state. The sample depends on whether the user was running before the message, but the new state is among the first fields read. So the old state still has to be captured before any reading and handed to the closing step. The local named before already does this in the two shorter handlers, directly above the lines I replace, and I pass it along as an argument. Having the closing step look at user.isRunning itself would be wrong, since by then it holds the new value.

As an example, take an mtRaceData2 message for a user who was not running, with the running flag set to true. Under the present lines before is false, isRunning becomes true and timeDist gets no entry. A second message with the flag still true finds before true and adds one entry. Under the new lines the first message passes false to the closing step and the second passes true, so timeDist again holds nothing after the first and one more entry after the second.

On the sending side, take a gear of 300 and an energy of 40000. The present block for 65 casts the gear to a byte, which gives 44, and the energy to a short, which gives -25536 in the default unchecked context. The shared writer uses the same casts, so the same 44 and -25536 go out under both 65 and 66. Limiting those values may be worth discussing, but the receiving end could be relying on the bit pattern. That would be a change to the protocol, and this work leaves the protocol alone.

The shared reading methods must go on reading from the message object that the handler has already partly consumed. I therefore pass msg itself, next to the ClientMessage that supplies the arrival time, instead of fetching the message a second time inside the closing step. It costs one more parameter, but the read position clearly continues from where the caller stopped. The event is still built in each handler from that same msg, after the sample has been recorded.

Nothing is visible to callers. The new methods are private and static, since they work only on the message and the user they are given. No public signature changes, and the test client that subscribes to RunningRaceMessage keeps receiving the same events. The comment at the top of the file should say where the layouts now live, because anyone about to change a field will look for that first.

The most useful test would fill a race user with a different value in every field, send it once as the main user and once as a studio user, and compare the two messages. After the type in 65, and after the type and the ID in 66, the remaining bytes should be equal. The same comparison applies to 67 and 68. Distinct values matter, because two swapped fields that both hold zero would go unnoticed.

For incoming data, a test should feed each of the three messages with distinct values and check serverDataAge and raceTimeMS in particular. They come last, so any misalignment earlier in the message shows up there. The shadow flag should be checked for mtRaceData2 and should stay untouched for mtRaceDataRower. Finally, a false-to-true switch followed by a second running message should leave exactly one new sample, which pins down the rule most easily broken when the closing step moves.

@@ -4,7 +4,10 @@
  * each guarded by its own reader-writer lock. It also tracks the joined race, the race this client
  * created, and the login data for the main user and any studio users. Incoming race-progress
  * messages are applied to members of the joined race and then passed on through the
- * RunningRaceMessage event. The static Platform must be assigned before a Client is constructed.
+ * RunningRaceMessage event. The field order of the outgoing race data is stated once for bikes in
+ * writeRaceData2 and once for rowers in writeRaceDataRower. The steps that the incoming
+ * race-progress messages share are in readRacePosition and finishRaceDataUpdate.
+ * The static Platform must be assigned before a Client is constructed.
  * Messages built while the socket is not connected are discarded, so connect comes before login,
  * list requests and race commands.
  */
@@ -872,26 +875,7 @@
                     BinMsgIO msg = new BinMsgIO();
                     msg.initWriter();
                     msg.writeMessageType(65);
-                    // Flags are sent as bytes 1 or 0, not through writeBoolValue.
-                    msg.writeByteValue((byte)(user.isRunning ? 1 : 0));
-                    msg.writeByteValue((byte)(user.average ? 1 : 0));
-                    msg.writeIntValue(user.devTime);
-                    msg.writeFloatValue((float)user.Distance);
-                    msg.writeFloatValue((float)user.speed);
-                    // Values are narrowed before writing: doubles become floats, counters become
-                    // 16-bit, and gear becomes a byte. For example, a gear of 300 would be sent as
-                    // 44.
-                    msg.writeShortValue((short)user.power);
-                    msg.writeShortValue((short)user.energy);
-                    msg.writeFloatValue((float)user.grade);
-                    msg.writeShortValue((short)user.rpm);
-                    msg.writeShortValue((short)user.pulse);
-                    msg.writeByteValue((byte)user.gear);
-                    msg.writeFloatValue((float)user.pulsePercent);
-                    msg.writeDoubleValue(user.xpos);
-                    msg.writeDoubleValue(user.ypos);
-                    msg.writeByteValue((byte)(user.inShadow ? 1 : 0));
-                    msg.writeShortValue((short)user.rangeType);
+                    writeRaceData2(msg, user);
                     sendMsg(msg);
                 }
             }
@@ -914,22 +898,7 @@
                     msg.initWriter();
                     msg.writeMessageType(66);
                     msg.writeInt64Value(userID);
-                    msg.writeByteValue((byte)(user.isRunning ? 1 : 0));
-                    msg.writeByteValue((byte)(user.average ? 1 : 0));
-                    msg.writeIntValue(user.devTime);
-                    msg.writeFloatValue((float)user.Distance);
-                    msg.writeFloatValue((float)user.speed);
-                    msg.writeShortValue((short)user.power);
-                    msg.writeShortValue((short)user.energy);
-                    msg.writeFloatValue((float)user.grade);
-                    msg.writeShortValue((short)user.rpm);
-                    msg.writeShortValue((short)user.pulse);
-                    msg.writeByteValue((byte)user.gear);
-                    msg.writeFloatValue((float)user.pulsePercent);
-                    msg.writeDoubleValue(user.xpos);
-                    msg.writeDoubleValue(user.ypos);
-                    msg.writeByteValue((byte)(user.inShadow ? 1 : 0));
-                    msg.writeShortValue((short)user.rangeType);
+                    writeRaceData2(msg, user);
                     sendMsg(msg);
                 }
             }
@@ -952,21 +921,7 @@
                     BinMsgIO msg = new BinMsgIO();
                     msg.initWriter();
                     msg.writeMessageType(67);
-                    msg.writeByteValue((byte)(user.isRunning ? 1 : 0));
-                    msg.writeIntValue(user.devTime);
-                    msg.writeFloatValue((float)user.Distance);
-                    msg.writeFloatValue((float)user.speed);
-                    msg.writeShortValue((short)user.avPower);
-                    msg.writeShortValue((short)user.maxPower);
-                    msg.writeShortValue((short)user.spm);
-                    msg.writeByteValue((byte)user.brakeLevel);
-                    msg.writeShortValue((short)user.strokes);
-                    msg.writeShortValue((short)user.energy);
-                    msg.writeShortValue((short)user.pulse);
-                    msg.writeFloatValue((float)user.pulsePercent);
-                    msg.writeDoubleValue(user.xpos);
-                    msg.writeDoubleValue(user.ypos);
-                    msg.writeShortValue((short)user.rangeType);
+                    writeRaceDataRower(msg, user);
                     sendMsg(msg);
                 }
             }
@@ -988,25 +943,61 @@
                     msg.initWriter();
                     msg.writeMessageType(68);
                     msg.writeInt64Value(userID);
-                    msg.writeByteValue((byte)(user.isRunning ? 1 : 0));
-                    msg.writeIntValue(user.devTime);
-                    msg.writeFloatValue((float)user.Distance);
-                    msg.writeFloatValue((float)user.speed);
-                    msg.writeShortValue((short)user.avPower);
-                    msg.writeShortValue((short)user.maxPower);
-                    msg.writeShortValue((short)user.spm);
-                    msg.writeByteValue((byte)user.brakeLevel);
-                    msg.writeShortValue((short)user.strokes);
-                    msg.writeShortValue((short)user.energy);
-                    msg.writeShortValue((short)user.pulse);
-                    msg.writeFloatValue((float)user.pulsePercent);
-                    msg.writeDoubleValue(user.xpos);
-                    msg.writeDoubleValue(user.ypos);
-                    msg.writeShortValue((short)user.rangeType);
+                    writeRaceDataRower(msg, user);
                     sendMsg(msg);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the fields that messages 65 and 66 have in common, in their fixed wire order. The
+        /// caller writes the message type first and, for a studio user, the user ID after it.
+        /// </summary>
+        private static void writeRaceData2(BinMsgIO msg, RaceUser user)
+        {
+            // Flags are sent as bytes 1 or 0, not through writeBoolValue.
+            msg.writeByteValue((byte)(user.isRunning ? 1 : 0));
+            msg.writeByteValue((byte)(user.average ? 1 : 0));
+            msg.writeIntValue(user.devTime);
+            msg.writeFloatValue((float)user.Distance);
+            msg.writeFloatValue((float)user.speed);
+            // Values are narrowed before writing: doubles become floats, counters become 16-bit,
+            // and gear becomes a byte. For example, a gear of 300 would be sent as 44.
+            msg.writeShortValue((short)user.power);
+            msg.writeShortValue((short)user.energy);
+            msg.writeFloatValue((float)user.grade);
+            msg.writeShortValue((short)user.rpm);
+            msg.writeShortValue((short)user.pulse);
+            msg.writeByteValue((byte)user.gear);
+            msg.writeFloatValue((float)user.pulsePercent);
+            msg.writeDoubleValue(user.xpos);
+            msg.writeDoubleValue(user.ypos);
+            msg.writeByteValue((byte)(user.inShadow ? 1 : 0));
+            msg.writeShortValue((short)user.rangeType);
+        }
+
+        /// <summary>
+        /// Writes the fields that the rower messages 67 and 68 have in common, in their fixed wire
+        /// order. Flags and narrowing follow the same rules as in writeRaceData2.
+        /// </summary>
+        private static void writeRaceDataRower(BinMsgIO msg, RaceUser user)
+        {
+            msg.writeByteValue((byte)(user.isRunning ? 1 : 0));
+            msg.writeIntValue(user.devTime);
+            msg.writeFloatValue((float)user.Distance);
+            msg.writeFloatValue((float)user.speed);
+            msg.writeShortValue((short)user.avPower);
+            msg.writeShortValue((short)user.maxPower);
+            msg.writeShortValue((short)user.spm);
+            msg.writeByteValue((byte)user.brakeLevel);
+            msg.writeShortValue((short)user.strokes);
+            msg.writeShortValue((short)user.energy);
+            msg.writeShortValue((short)user.pulse);
+            msg.writeFloatValue((float)user.pulsePercent);
+            msg.writeDoubleValue(user.xpos);
+            msg.writeDoubleValue(user.ypos);
+            msg.writeShortValue((short)user.rangeType);
         }
 
         /// <summary>
@@ -1375,16 +1366,7 @@
                     msg.getDoubleValue();
                     msg.getIntValue();
                     user.inShadow = msg.getBoolValue();
-                    user.serverDataAge = msg.getIntValue();
-                    user.raceTimeMS = msg.getIntValue();
-                    user.incomingTime = cmsg.Incoming;
-                    RaceUserTimeDist timeDist;
-                    if (before)
-                    {
-                        timeDist.distance = user.RecalculatedDistance;
-                        timeDist.Time = DateTime.UtcNow;
-                        user.timeDist.Add(timeDist);
-                    }
+                    finishRaceDataUpdate(user, before, msg, cmsg);
                     // The event carries the same BinMsgIO that was just read, with the arrival
                     // time of the message.
                     ClientEventArgs ev = new ClientEventArgs(ClientMessageType.mtRaceData, msg, cmsg.Incoming);
@@ -1407,26 +1389,9 @@
                 if (user != null)
                 {
                     bool before = user.isRunning;
-                    user.isRunning = msg.getBoolValue();
-                    user.raceLeaved = msg.getBoolValue();
-                    user.finished = msg.getBoolValue();
-                    user.Distance = msg.getDoubleValue();
-                    user.speed = msg.getDoubleValue();
-                    user.xpos = msg.getDoubleValue();
-                    user.ypos = msg.getDoubleValue();
-                    // One int is read and discarded to reach inShadow.
-                    msg.getIntValue();
+                    readRacePosition(user, msg);
                     user.inShadow = msg.getBoolValue();
-                    user.serverDataAge = msg.getIntValue();
-                    user.raceTimeMS = msg.getIntValue();
-                    user.incomingTime = cmsg.Incoming;
-                    RaceUserTimeDist timeDist;
-                    if (before)
-                    {
-                        timeDist.distance = user.RecalculatedDistance;
-                        timeDist.Time = DateTime.UtcNow;
-                        user.timeDist.Add(timeDist);
-                    }
+                    finishRaceDataUpdate(user, before, msg, cmsg);
                     ClientEventArgs ev = new ClientEventArgs(ClientMessageType.mtRaceData2, msg, cmsg.Incoming);
                     postRunningRaceMessage(ev);
                 }
@@ -1446,25 +1411,8 @@
                 if (user != null)
                 {
                     bool before = user.isRunning;
-                    user.isRunning = msg.getBoolValue();
-                    user.raceLeaved = msg.getBoolValue();
-                    user.finished = msg.getBoolValue();
-                    user.Distance = msg.getDoubleValue();
-                    user.speed = msg.getDoubleValue();
-                    user.xpos = msg.getDoubleValue();
-                    user.ypos = msg.getDoubleValue();
-                    // This discarded int keeps serverDataAge and raceTimeMS aligned.
-                    msg.getIntValue();
-                    user.serverDataAge = msg.getIntValue();
-                    user.raceTimeMS = msg.getIntValue();
-                    user.incomingTime = cmsg.Incoming;
-                    RaceUserTimeDist timeDist;
-                    if (before)
-                    {
-                        timeDist.distance = user.RecalculatedDistance;
-                        timeDist.Time = DateTime.UtcNow;
-                        user.timeDist.Add(timeDist);
-                    }
+                    readRacePosition(user, msg);
+                    finishRaceDataUpdate(user, before, msg, cmsg);
                     ClientEventArgs ev = new ClientEventArgs(ClientMessageType.mtRaceDataRower, msg, cmsg.Incoming);
                     postRunningRaceMessage(ev);
                 }
@@ -1472,6 +1420,43 @@
         }
 
         /// <summary>
+        /// Reads the fields that open both shorter race-data layouts, right after the user ID. It
+        /// overwrites isRunning, so the caller saves the previous running state first.
+        /// </summary>
+        private static void readRacePosition(RaceUser user, BinMsgIO msg)
+        {
+            user.isRunning = msg.getBoolValue();
+            user.raceLeaved = msg.getBoolValue();
+            user.finished = msg.getBoolValue();
+            user.Distance = msg.getDoubleValue();
+            user.speed = msg.getDoubleValue();
+            user.xpos = msg.getDoubleValue();
+            user.ypos = msg.getDoubleValue();
+            // One int is read and discarded, so that the reads after it stay aligned.
+            msg.getIntValue();
+        }
+
+        /// <summary>
+        /// Reads the two ints that end every race-data layout, stamps the arrival time and records
+        /// a time and distance sample. wasRunning is the running state from before this message,
+        /// and without it no sample is added.
+        /// </summary>
+        private static void finishRaceDataUpdate(RaceUser user, bool wasRunning, BinMsgIO msg, ClientMessage cmsg)
+        {
+            user.serverDataAge = msg.getIntValue();
+            user.raceTimeMS = msg.getIntValue();
+            // Set before the sample is taken, so RecalculatedDistance sees the updated user.
+            user.incomingTime = cmsg.Incoming;
+            RaceUserTimeDist timeDist;
+            if (wasRunning)
+            {
+                timeDist.distance = user.RecalculatedDistance;
+                timeDist.Time = DateTime.UtcNow;
+                user.timeDist.Add(timeDist);
+            }
+        }
+
+        /// <summary>
         /// Exposes the dispatcher created in the constructor, the same one the TCPClient uses.
         /// </summary>
         public MessageDispatcher getDispatcher()
